Some checks in the view model tests can pass for the wrong reason. The change notifications for CloseBtnEnabled and NeedRefill are looked up in a list that fills over several steps, so one step may stay silent while another covers for it. The queue count is read only after three adds, and the close gate is tried with an error on one entry only.

Each check should be tied to the step that is meant to cause it, so that a missing notification or a wrongly computed gate fails the test. No existing check may be weakened.

Both tests subscribe to PropertyChanged once, collect every name into a list called changed, and query that list at the end of a run of steps. For the queue, three Add calls come before the lookup of CloseBtnEnabled. For the version view, both counts are assigned before the lookup of NeedRefill. Assert.Contains then only says that the name turned up at some point, not that the step which moved the value announced it. That is a fault in the logic of the tests, because the notification is what a bound control depends on.

The version view shows it most plainly. Suppose the setter of VersionSoldCount raises NeedRefill and the setter of VersionSellingCount does not. Setting the sold count to 3 puts NeedRefill into changed. Setting the selling count to 2 adds no such name, yet the lookup at the end finds the entry from the first assignment and passes. A panel bound to the flag would keep offering a refill for a version that has 2 selling. With the names gathered per step, the list for the second assignment does not contain NeedRefill and the test fails there.

The queue has the same gap. The gate is true for the empty queue and is read as false only after all the adds. A queue that said nothing on the first Add and raised CloseBtnEnabled on the third would satisfy the present lookup, although the gate had probably moved two steps earlier. The first entry alone is running without error, which is exactly the condition the comment gives for a closed gate, so I want the notification, the false value and a count of 1 all read right after that first Add.

Two ways to separate the steps suggest themselves. I could keep the shared list and call Clear between steps, but that relies on every later author remembering the call, and forgetting it brings the same silent pass back. I prefer a small private helper, RaisedDuring, which subscribes, runs one step, unsubscribes and returns only the names raised in between. The step and its notifications then stand in one expression and nothing can leak from an earlier one. It serves both tests and replaces both lists.

The helper takes an INotifyPropertyChanged. The queue is already cast to that interface, so it fits. The version view is used today only through its own PropertyChanged event, whose arguments carry PropertyName. It almost certainly implements the interface, since it exists to be bound, but that is the one typing assumption and the compiler settles it at once. The helper relies on notifications arriving before the step returns, which suits the queue because its Dispatcher here is SameThread.

The count deserves the same treatment. At present it is compared with 2 after a repeated CREATE_NEW_PROD and a PUBLISH, so the repeat is never seen on its own. Reading 1 after the first add, 1 after the repeat and 2 after PUBLISH shows which step misbehaves. Exists is also never asked about CREATE_NEW_PROD for 42001, the one pair added twice. I ask for it after the repeat and again after PUBLISH, and I ask for PUBLISH before it is added, when the answer must be false.

The close gate has a quieter version of the problem. The comment says that one entry with an error is enough, but only queue[1] is ever given one, and it is the last of two. A gate that looked solely at the last entry would give false and then true, just as the test expects. If I set ErrorHappened on queue[0] first, such a gate stays false and Assert.True fails, whereas a gate that considers every entry gives true. Setting it back to false has to close the gate again, which also rules out a flag that latches on the first error.

I take care over the state left behind. The lines that follow expect UploadFinished to be true and SaveBtnEnabled to be false while queue[1] has an error and queue[0] has none. Clearing the error on queue[0] before setting the one on queue[1] arrives at that same state, so those assertions keep their meaning whatever UploadFinished probably depends on.

For saving, the step that matters is the EditSerialOnSale entry for v2. I check that it is absent before the add and that afterwards the queue holds 3 entries, with the method present for 42002 and not for 42001. The gate opening is then tied to an entry that really arrived under the right version. In the second test CanReuploadImage is only read once a failed image is in the list, so a property that always returned true would pass. Reading it as false on the new entry closes that.

There is one thing I leave out on purpose. It would be natural to require CloseBtnEnabled to be raised when ErrorHappened changes on an entry, but nothing in these tests claims that the queue listens to its entries, so that would be a new demand rather than a repair of an existing check. It still has to be checked against the queue's own code. The values after each error change are pinned, which the present comment already promises.

What the tests must pin down, then, is each step's own effect: the first add moves and announces the close gate, a repeat adds nothing, an error on either entry opens the gate, and each of the two counts announces NeedRefill by itself. Every value asserted today is still asserted, and the two notification lookups become stricter. If the stricter NeedRefill check fails for one setter, that is a real defect in the view model, and the assertion should stay as it is.

@@ -28,33 +28,58 @@
             public OUT Invoke<OUT>(Func<OUT> func) { return func(); }
         }
 
+        /// <summary>
+        /// Runs one step and gives back the property names raised while it ran, so that a check
+        /// can't be satisfied by a change that an earlier step raised.
+        /// </summary>
+        private static List<string> RaisedDuring(INotifyPropertyChanged source, Action step)
+        {
+            var raised = new List<string>();
+            PropertyChangedEventHandler record = (s, e) => raised.Add(e.PropertyName);
+            source.PropertyChanged += record;
+            step();
+            source.PropertyChanged -= record;
+            return raised;
+        }
+
         [Fact]
         public void UploadQueueKeepsOneEntryPerVersionAndMethodAndGatesClose()
         {
             // The inline dispatcher means any work the queue hands to its Dispatcher has finished
             // before the next assert reads the queue.
             var queue = new elranoUploadGoodsViewCollection { Dispatcher = new SameThread() };
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)queue).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             var v1 = new elranoVersionView { VersionId = 42001 };
             var v2 = new elranoVersionView { VersionId = 42002 };
             Assert.True(queue.CloseBtnEnabled);
 
-            // Adding the same version and CREATE_NEW_PROD pair twice leaves one entry, while
-            // PUBLISH for that version makes a second, so the count is 2 (one entry per version id
-            // and method).
+            // The first entry already shuts the close gate, so that very step has to announce it.
+            var raised = RaisedDuring(queue, () => queue.Add(v1, enumProcessMethod.CREATE_NEW_PROD));
+            Assert.Contains("CloseBtnEnabled", raised);
+            Assert.False(queue.CloseBtnEnabled);
+            Assert.Equal(1, queue.Count);
+
+            // Adding the same version and CREATE_NEW_PROD pair again leaves one entry.
             queue.Add(v1, enumProcessMethod.CREATE_NEW_PROD);
-            queue.Add(v1, enumProcessMethod.CREATE_NEW_PROD);
+            Assert.Equal(1, queue.Count);
+            Assert.True(queue.Exists(42001, enumProcessMethod.CREATE_NEW_PROD));
+            Assert.False(queue.Exists(42001, enumProcessMethod.PUBLISH));
+
+            // PUBLISH for that version makes a second (one entry per version id and method).
             queue.Add(v1, enumProcessMethod.PUBLISH);
             Assert.Equal(2, queue.Count);
+            Assert.True(queue.Exists(42001, enumProcessMethod.CREATE_NEW_PROD));
             Assert.True(queue.Exists(42001, enumProcessMethod.PUBLISH));
             Assert.False(queue.Exists(42002, enumProcessMethod.CREATE_NEW_PROD));
             Assert.Equal("加入上传列表", queue[0].CurStatus);
-            Assert.Contains("CloseBtnEnabled", changed);
 
             // closing waits while every entry is running without error
             Assert.False(queue.CloseBtnEnabled);
-            // One entry with an error is enough to make closing possible again.
+            // One entry with an error is enough to make closing possible again, whichever entry it
+            // is, and the gate shuts once that error is gone.
+            queue[0].ErrorHappened = true;
+            Assert.True(queue.CloseBtnEnabled);
+            queue[0].ErrorHappened = false;
+            Assert.False(queue.CloseBtnEnabled);
             queue[1].ErrorHappened = true;
             Assert.True(queue.CloseBtnEnabled);
 
@@ -62,7 +87,11 @@
             // entry is added.
             Assert.True(queue.UploadFinished);
             Assert.False(queue.SaveBtnEnabled);
+            Assert.False(queue.Exists(42002, enumProcessMethod.EditSerialOnSale));
             queue.Add(v2, enumProcessMethod.EditSerialOnSale);
+            Assert.Equal(3, queue.Count);
+            Assert.True(queue.Exists(42002, enumProcessMethod.EditSerialOnSale));
+            Assert.False(queue.Exists(42001, enumProcessMethod.EditSerialOnSale));
             Assert.True(queue.SaveBtnEnabled);
         }
 
@@ -75,6 +104,8 @@
             Assert.Equal(enumProcessMethod.NewAdd, upload.UploadMethod);
             Assert.False(upload.ErrorInUploadImage.CanExecute(upload));
             Assert.False(upload.ErrorInUploadImage.CanExecute(null));
+            // CanReuploadImage has to start out false, or its check below would prove nothing.
+            Assert.False(upload.CanReuploadImage);
             upload.ErrorUploadImageIds.Add(new ImageData());
             Assert.True(upload.ErrorInUploadImage.CanExecute(upload));
             Assert.True(upload.CanReuploadImage);
@@ -87,16 +118,16 @@
             Assert.Equal("a\r\nb\r\n", upload.StatusHistory);
 
             var version = new elranoVersionView();
-            var changed = new List<string>();
-            version.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            // NeedRefill turns true with 3 sold and 0 selling, turns false again once 2 are
-            // selling, and raises a change for NeedRefill.
+            // NeedRefill turns true with 3 sold and 0 selling and turns false again once 2 are
+            // selling. Each count has to raise the change for NeedRefill by itself, or a bound
+            // control would go on showing the old flag.
             Assert.False(version.NeedRefill);
-            version.VersionSoldCount = 3;
+            var raised = RaisedDuring(version, () => version.VersionSoldCount = 3);
             Assert.True(version.NeedRefill);
-            version.VersionSellingCount = 2;
+            Assert.Contains("NeedRefill", raised);
+            raised = RaisedDuring(version, () => version.VersionSellingCount = 2);
             Assert.False(version.NeedRefill);
-            Assert.Contains("NeedRefill", changed);
+            Assert.Contains("NeedRefill", raised);
         }
     }
 }
